The pack tests check less than they look. The archive test only compares names, so a pack left over from an earlier build, or one with a library truncated or packed twice under different folders, still passes. The bad-metadata test shares one engine across two runs, so it cannot tell which run logged which error. If the first run logged both messages and the second none, it would still pass. I want the archived libraries checked byte for byte against the build output, and each bad value checked on its own, so that it yields exactly its own error.

The first fact works out the build configuration from the test's base directory. It opens the .oip that should sit in the pack project's output for that configuration. It then checks two things. The activity classes in the descriptor must match the types declaring ActivityAttribute in the assembly that holds TwitterActivity. The four library names must all appear among the entry names. For a base directory ending in ".../bin/Debug/net48/", the configuration comes out as "Debug", and the archive is looked up under SocialMediaIntegrationPack/bin/Debug/net48.

That fact never looks at what is inside the entries. The subset assertion builds a set of bare entry names, so an entry named LinqToTwitter.dll passes whatever its contents are and wherever it sits. Two entries with the same name in different folders collapse into one set element and pass as well. The activity comparison is checked against the assembly the test process loaded, not against the assembly stored in the archive. If the packing step is skipped or runs against an older output, the archive can be stale while every current assertion still holds.

I want a separate fact that opens the same archive and compares each library entry with the file of the same name beside the .oip. The pack project's output folder is the natural reference, because the packing step probably collects its libraries from there, and those four DLLs must exist there for the pack to have been built. Each library must match exactly one entry, so a duplicate in another folder fails. Its bytes must equal File.ReadAllBytes of the sibling file. On top of that, the archived SocialMediaIntegrationPack.dll should equal the assembly the tests load through typeof(TwitterActivity). Only then does the existing activity comparison really speak about the archived library.

Comparing bytes is better than comparing assembly versions or file sizes. The versions of a project assembly often do not change between builds, so a stale copy would still match. Sizes can match by chance. A byte comparison is strict, but it is the honest claim: the pack holds what the build made. Assert.Equal on two byte arrays also reports where they first differ, which helps when it fails.

Both facts now need the pack path, so the configuration lookup and the path building move into a private helper. The existing comments about the trailing slash and the four ".." segments move with it. The list of library names becomes a static field shared by the subset assertion and the new loop. The first fact still builds the same set from it, so its check is unchanged, and the comment saying "All four libraries" stays true. Path.GetDirectoryName on the combined path, with its ".." segments left in, still gives the folder that holds the .oip. ZipArchiveEntry.Open returns a stream that I copy into a MemoryStream before comparing. The stream and the copy are disposed inside the loop, so no entry stream is left open.

The second fact builds a single Engine and runs the task twice. The first run has version "1.0" and an empty activity icon, the second has "1.0.0" and "Twitter". It then checks that the collected errors equal "Icon name cannot be empty" followed by "version has incorrect format". The ordering pins something down, but not attribution. Suppose the first run logged both messages and the second run logged nothing and returned false for some other reason. Errors would still be exactly those two strings in that order, and the fact would pass.

So I add a theory with the same two inputs, each paired with the one message it should produce. Each case gets a fresh Engine and asserts that Errors equals a one-element array with that message. For ("1.0", "", "Icon name cannot be empty"), the engine must end up holding only the icon message. Under the shared-engine fact alone, the hypothetical double-logging first run would go unnoticed. Under the theory, that case fails because the list has two elements. The existing fact stays as it is, since it still checks that running both in sequence gives the two messages in order.

I keep the theory to the two inputs the file already ties to known messages. Adding cases for other empty metadata fields would need messages the file never mentions, and guessing them would make the tests assert text I cannot ground. Run already lets only the version and the activity icon change, so the theory uses it without any change to its signature.

Run is unchanged, so the theory builds its task with the same in-memory TaskItems and the same temporary working directory as the shared-engine fact. Engine also stays as it is. It records only error messages, which is exactly what both metadata tests assert on.

The header comment describes the tests as a first and a second. It has to mention the byte comparison and the per-value theory, or it becomes misleading.

Edge cases: Assert.Single with a predicate returns the matching entry, so a missing library fails there with a clear message rather than later with a null. On the net48 runner the loaded assembly's Location may point at a shadow copy. A shadow copy has the same bytes, so that comparison still holds. The new fact depends on the same built pack as the first one, so it runs under the same configuration and needs nothing new from the build.

@@ -1,9 +1,11 @@
 /*
  * Checks the integration pack build from two sides. The first test opens the .oip archive built
  * beside the tests and compares its activity list with the activity types in the pack assembly.
- * The second runs the BuildIntegrationPack task in memory with bad metadata and checks the errors
- * it logs. Run builds a task with one activity and the given version and icon. Engine collects the
- * error messages so that their order can be asserted.
+ * Another compares every library in the archive byte for byte with the build output beside it, so
+ * a stale pack fails. The metadata tests run the BuildIntegrationPack task in memory with bad
+ * metadata and check the errors it logs, both across runs and one bad value at a time. Run builds
+ * a task with one activity and the given version and icon. Engine collects the error messages so
+ * that their order can be asserted.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,11 @@
 
 public class PackTests
 {
-    [Fact]
-    public void TheBuildWritesThePackWithEveryActivityAndDependency()
+    // The libraries the pack must carry, by bare file name.
+    private static readonly string[] Libraries =
+        { "SocialMediaIntegrationPack.dll", "LinqToTwitter.dll", "RestSharp.dll", "Newtonsoft.Json.dll" };
+
+    private static string PackPath()
     {
         // BaseDirectory ends with a slash, for example ".../bin/Debug/net48/"; after trimming it,
         // GetDirectoryName gives ".../bin/Debug" and GetFileName gives "Debug". The pack is then
@@ -30,8 +35,14 @@
         string configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
         // The four ".." segments climb out of net48, the configuration, bin and the test project
         // folder.
-        string pack = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../SocialMediaIntegrationPack/bin",
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../SocialMediaIntegrationPack/bin",
             configuration, "net48/SocialMediaIntegrationPack.oip");
+    }
+
+    [Fact]
+    public void TheBuildWritesThePackWithEveryActivityAndDependency()
+    {
+        string pack = PackPath();
         using (ZipArchive zip = ZipFile.OpenRead(pack))
         {
             XDocument description = XDocument.Load(zip.GetEntry("IntegrationPack.xml").Open());
@@ -42,8 +53,32 @@
                 description.Descendants("Activity").Select(a => (string)a.Attribute("Class")).OrderBy(n => n));
             // Entry names are bare file names. All four libraries must be in the archive, and
             // other entries are allowed.
-            Assert.Subset(new HashSet<string>(zip.Entries.Select(e => e.Name)),
-                new HashSet<string> { "SocialMediaIntegrationPack.dll", "LinqToTwitter.dll", "RestSharp.dll", "Newtonsoft.Json.dll" });
+            Assert.Subset(new HashSet<string>(zip.Entries.Select(e => e.Name)), new HashSet<string>(Libraries));
+        }
+    }
+
+    [Fact]
+    public void ThePackHoldsTheLibrariesAsBuilt()
+    {
+        // Every library must occur exactly once in the archive, so a second copy in another folder
+        // fails, and its bytes must equal the file the build left beside the pack.
+        string pack = PackPath();
+        using (ZipArchive zip = ZipFile.OpenRead(pack))
+        {
+            foreach (string library in Libraries)
+            {
+                ZipArchiveEntry entry = Assert.Single(zip.Entries, e => e.Name == library);
+                using (Stream stream = entry.Open())
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(pack), library)), copy.ToArray());
+                }
+            }
+            // The activity comparison above uses the assembly the tests load, so that assembly
+            // must be the one in the archive.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(pack), "SocialMediaIntegrationPack.dll")),
+                File.ReadAllBytes(typeof(TwitterActivity).Assembly.Location));
         }
     }
 
@@ -56,6 +91,18 @@
         Assert.False(Run("1.0.0", "Twitter", engine));
         // Across both runs exactly these two errors must appear, in this order.
         Assert.Equal(new[] { "Icon name cannot be empty", "version has incorrect format" }, engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("1.0", "", "Icon name cannot be empty")]
+    [InlineData("1.0.0", "Twitter", "version has incorrect format")]
+    public void EachBadValueLogsOnlyItsOwnError(string version, string activityIcon, string error)
+    {
+        // A fresh engine per case, so no error can be credited to the wrong run; each bad value
+        // must fail the task with exactly its own message.
+        var engine = new Engine();
+        Assert.False(Run(version, activityIcon, engine));
+        Assert.Equal(new[] { error }, engine.Errors);
     }
 
     private static bool Run(string version, string activityIcon, IBuildEngine engine)
